Today the only way to stop a browser from skipping the second sign-in step, once "remember this browser" was ticked, is to switch two-factor off altogether. A user who ticked it on a shared or borrowed computer has no simple way to undo it. They should be able to forget the current browser from the account page, and also when signing out, while two-factor stays on.

The remembered-browser cookie is created in LoginTwoFactor when RememberMachine is set. In this controller the only call to ForgetTwoFactorClientAsync sits in DisableTwoFactor, next to turning two-factor off and resetting the key and recovery codes. Logout calls only _signInManager.SignOutAsync. Its comment lists the application, external and temporary two-factor cookies, and Identity's sign-out does not touch the remember-me cookie. So a remembered browser stays remembered across logouts. The only way out is to give up two-factor completely, which is a poor trade.

I want two entry points, both resting on ForgetTwoFactorClientAsync. The first is a separate authorized POST action, ForgetBrowser, for the account page. It redirects back to the two-factor tab the same way DisableTwoFactor and RegenerateRecoveryCodes do, with a TempData message. Before writing anything it asks IsTwoFactorClientRememberedAsync. When the browser is not remembered, the user gets an info message rather than a misleading success. The second is an optional forgetBrowser flag on Logout, so a sign-out form can offer "sign out and forget this browser" on a public machine. I prefer a defaulted parameter over a second logout action. A form that posts no such field binds false and behaves exactly as today. I do not ask for the password, as DisableTwoFactor does. Forgetting a browser only makes the next sign-in stricter, so a hijacked session gains nothing from it.

Here is an example. A user signs in with RememberMachine ticked and then logs out through the existing form. With the present lines, the next password sign-in in that browser succeeds straight away and never reaches LoginTwoFactor. With the new lines, posting Logout with forgetBrowser=true, or calling ForgetBrowser beforehand, clears the cookie. The next PasswordSignInAsync then answers RequiresTwoFactor, and the user is sent to LoginTwoFactor. A plain Logout post without the field still goes to Login, and the cookie stays as it is now.

In Logout, the order of the two calls does not matter, because they target different authentication schemes. I call forget after SignOutAsync and extend the comment so it no longer reads as if the sign-out alone covers everything. ForgetBrowser follows the existing pattern: a null user from GetUserAsync goes back to Login. It is not limited to accounts with two-factor on. A leftover cookie is harmless, and clearing it is always safe. The account page and the sign-out form still need a button or checkbox that posts to these endpoints. That belongs to the views and probably has to be added there.

A test should pin down four things. Logout without the flag leaves a remember-me cookie in place. Logout with the flag removes it. ForgetBrowser on a remembered browser sets the success message, clears the cookie and redirects to Index with tab "2fa". ForgetBrowser on a browser that is not remembered sets only the info message and leaves everything else untouched.

@@ -356,6 +356,28 @@
     }
 
     /// <summary>
+    /// Drops the remember-this-browser cookie for the current browser while two-factor stays on, so
+    /// the next sign-in here asks for a code again.
+    /// </summary>
+    [HttpPost, Authorize, ValidateAntiForgeryToken]
+    public async Task<IActionResult> ForgetBrowser()
+    {
+        var user = await _userManager.GetUserAsync(User);
+        if (user is null) return RedirectToAction(nameof(Login));
+
+        // Nothing to forget: say so instead of reporting a change that did not happen.
+        if (!await _signInManager.IsTwoFactorClientRememberedAsync(user))
+        {
+            TempData["Info"] = "Dieser Browser ist nicht als vertrauenswürdig gespeichert.";
+            return RedirectToAction(nameof(Index), new { tab = TwoFactorTab });
+        }
+
+        await _signInManager.ForgetTwoFactorClientAsync();
+        TempData["Success"] = "Dieser Browser wurde vergessen. Bei der nächsten Anmeldung wird wieder ein Code abgefragt.";
+        return RedirectToAction(nameof(Index), new { tab = TwoFactorTab });
+    }
+
+    /// <summary>
     /// Notzugang für den Plattformadministrator: Ist die Einstellung aktiv und gehört die Adresse einem
     /// SuperAdmin, wird nach korrektem Passwort ohne zweiten Faktor angemeldet. Jede Benutzung steht im Log.
     /// </summary>
@@ -445,11 +467,15 @@
     }
 
     [HttpPost, Authorize, ValidateAntiForgeryToken]
-    public async Task<IActionResult> Logout()
+    public async Task<IActionResult> Logout(bool forgetBrowser = false)
     {
         // Identity's sign-out clears the application cookie together with its external and
         // temporary two-factor cookies.
         await _signInManager.SignOutAsync();
+        // The remember-this-browser cookie survives a normal sign-out; on request it is removed
+        // too, for example on a shared computer.
+        if (forgetBrowser)
+            await _signInManager.ForgetTwoFactorClientAsync();
         return RedirectToAction(nameof(Login));
     }
 
